When the game signs the player back in through the title server after a restart, one missing or short character list reply is enough to show the login data error and log the player out. A single hiccup therefore costs the whole session, although signing in again moments later may well work. The restart sign-in should try again a small number of times, with a short pause, before giving up with the same error and logout. An attempt that gets no connection should count as failed too. Both numbers should be adjustable in the inspector.

RestartTitleBuildLogin runs once from top to bottom. It picks the server group, signs in through AuthLoginTask, asks for the character list, gathers avatar packets, and then judges the result in one condition: either charaListResponse is null, or chrAvatar2PacketList holds fewer entries than inChrNum. If that condition is true, the player sees ERROR_LOGIN_DATA_INVALID and is logged out. There is no second chance anywhere in between.

That is harsh for what the condition measures. A short list does not prove that the login data is invalid. It only says that not all avatars arrived before the wait expired, and a null response only says that the request brought nothing back. Both can come from a brief network problem, and a restart is a moment when the connection has just been replaced, so a passing fault there is quite plausible.

Take an account with three characters. The list arrives with inChrNum equal to 3, but only two avatar packets come in before the wait runs out. Today the comparison is 2 < 3, so the error window opens and the logout follows. With the new loop that first attempt is merely incomplete. The coroutine pauses for one second, signs in again and asks again. If three avatars arrive this time, IsComplete is true, the loop breaks and the login goes on with the second reply.

If every attempt comes back with two avatars, the default of two retries gives three attempts in total and two pauses of one second each. After the third attempt the reply is still incomplete, and the player gets the same window with the same texts as now. So the outcome for a lasting fault is unchanged. It just arrives later.

The first design question is how much of the sequence a retry should repeat. I could resend only the character list request on the socket that is already open. That is cheaper, but it helps only if the socket is healthy, and a null response may well mean that it is not. It also raises a subtle counting problem: avatars delayed from the first request could mix with those from the second, so that two packets for the same character would count as two characters and a short reply would look complete.

Repeating the sign-in as well avoids both. Each attempt opens its own socket, attaches its own handler, detaches it and calls EndAuth. A late packet from an earlier attempt cannot reach the list of a later one, because the handler is gone and each attempt is given a new RestartLoginReply. The completeness rule can then remain the plain count it is today, with no matching by character number. Calling EndAuth and then signing in is also the order the coroutine already uses at its start, so I am repeating a known sequence and not inventing one.

The server group selection and the host list stay outside the loop. The comment above titleServerHostArray says that it must be read after the server info has been overwritten, and that ordering still holds. Nothing between attempts changes the selected server, so there is no reason to choose it again.

For structure, I prefer three coroutines over one deep loop around the whole middle section. RestartTitleBuildLogin prepares and loops, RequestRestartLoginReply performs one attempt, and FinishRestartTitleLogin either reports the failure or logs in. They follow each other in the order things happen, so the file still reads from top to bottom. The entry point keeps its name and its empty parameter list, because another part of NetManager starts it with StartCoroutine(RestartTitleBuildLogin()).

A coroutine cannot return a value or take an out parameter, so the attempt needs an object to fill. RestartLoginReply holds the character list and the avatars, and its IsComplete property carries the old condition in positive form: the list is not null and the count is at least inChrNum. The loop and the final check both ask that property, so they cannot disagree about what counts as a good reply. An account whose list declares zero characters is complete with zero avatars, exactly as the present comparison treats it, and it triggers no retry.

A missing socket needs attention. After AuthLoginTask the present code uses socket without asking whether there is one. If the callback hands over null, attaching the handler throws and the coroutine stops before it reaches DeleteConnectDialog, which leaves the connecting dialog up. With retries this matters more, since a second sign-in could fail after a first one that worked, and the player would be worse off than with today's logout. So an attempt without a socket calls EndAuth and ends with its empty reply. IsComplete is then false and the attempt counts as failed like any other. This changes what the player notices on such a failure: they get further attempts, and finally the error window and the logout.

The connecting dialog should stay up for the whole series, because flickering between attempts would be confusing and could let input through. DeleteConnectDialog therefore moves out of the single attempt and runs once after the loop, before either the error window or the login. AuthLoginTask may have windows of its own for a failed sign-in. I still have to check that, because a window on each attempt would be a nuisance.

The retry count and the pause become serialized fields, so they can be tuned in the inspector. Existing scenes and prefabs that have no stored value for them take the initial values, 2 and 1.0f. A negative count is treated as zero through Mathf.Max, and zero means one attempt and no retry, which is today's policy for a bad reply. I keep the default small because every failed attempt can spend its full time on signing in and waiting for avatars, so the worst case is roughly three times as long as now plus the two pauses. The pause uses WaitForSeconds, which runs on the same scaled time as the Time.time clock.

The final step needs few adjustments. It takes the character list and the avatars from the reply, while the choice of character by playerNo, with the last logged-in character as the fallback, stays as it is. The header comment currently says that a missing or short reply leads straight to an error and a logout. That would become false, so it has to describe the repeated attempts and name the field that limits them.

A test should pin down the number of attempts and the final result. A complete first reply should lead to one sign-in and no pause. A short reply followed by a complete one should log in with the avatars of the second attempt only. Three short replies should give exactly one error window and one logout. A null socket on every attempt should end the same way, with the connecting dialog closed. With a retry count of zero, one short reply should go straight to the error.

@@ -2,8 +2,9 @@
  * Signs the player back in through the title server after a restart, ending any current field
  * session first. The coroutine picks the server group and opens a fresh socket via AuthLoginTask.
  * It then requests the character list while a socket-wide handler collects avatar packets. Once
- * enough avatars arrive or the wait expires, it builds a PlayerInfo for StartLoginInternal; a
- * missing or short reply shows an error and logs out instead.
+ * enough avatars arrive or the wait expires, it builds a PlayerInfo for StartLoginInternal. An
+ * attempt without a socket, or with a missing or short reply, is repeated over a new socket up to
+ * restartTitleLoginRetryCount times; after that it shows an error and logs out instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,13 +44,31 @@
 		WaitInput,
 		Relogining,
 	}
+	// How often a failed restart sign-in is repeated before the player is logged out. Zero means a
+	// single attempt.
+	[SerializeField] private int restartTitleLoginRetryCount = 2;
+	// Pause in seconds before each repeated attempt.
+	[SerializeField] private float restartTitleLoginRetryInterval = 1.0f;
+
+	// What a single restart sign-in attempt has received from the title server.
+	private class RestartLoginReply
+	{
+		public ChrListResponsePacket charaListResponse = null;
+		public readonly List<ChrAvatar2ResponsePacket> chrAvatar2PacketList = new List<ChrAvatar2ResponsePacket>();
+
+		// Fewer avatars than the declared character count is treated as bad login data.
+		public bool IsComplete
+		{
+			get
+			{
+				return this.charaListResponse != null
+					&& this.chrAvatar2PacketList.Count >= this.charaListResponse.inChrNum;
+			}
+		}
+	}
 	IEnumerator RestartTitleBuildLogin()
 	{
 		HostAndPort[] titleServerHostArray = null;
-		PacketRecieveHandler handler;
-		ChrAvatar2ResponsePacket charaData = null;
-		PlayerInfo playerInfo;
-		TcpSocketWrapper socket = null;
 
 		// Leaving the field is only sent when an earlier connection exists.
 		if (this.socketWapper != null)
@@ -69,10 +88,37 @@
 			yield return ChannelSelectWindow.OverWriteCurrentServerInfo(NetManager.originServerGroupNo);
 		}
 
-		socket = null;
 		// Must follow the overwrite above, because the host list is read from the server info that
 		// step just selected.
 		titleServerHostArray = ServerInfo.currentServerInfo.serverMappingInfoList.GetTitleServerHostArray(true);
+
+		RestartLoginReply reply = null;
+		int retryCount = Mathf.Max(0, this.restartTitleLoginRetryCount);
+		// Pass 0 is the normal sign-in, every later pass is a retry.
+		for (int retry = 0; retry <= retryCount; retry++)
+		{
+			if (retry > 0)
+			{
+				yield return new WaitForSeconds(this.restartTitleLoginRetryInterval);
+			}
+			// Every attempt gets an empty reply, so avatars of a failed attempt are never counted
+			// towards the next one.
+			reply = new RestartLoginReply();
+			yield return StartCoroutine(RequestRestartLoginReply(titleServerHostArray, reply));
+			if (reply.IsComplete)
+			{
+				break;
+			}
+		}
+		// The dialog stays open across all attempts.
+		CommonUtilBase.DeleteConnectDialog();
+
+		yield return StartCoroutine(FinishRestartTitleLogin(reply));
+	}
+	// Signs in once over a fresh socket and fills reply with the character list and the avatars.
+	IEnumerator RequestRestartLoginReply(HostAndPort[] titleServerHostArray, RestartLoginReply reply)
+	{
+		TcpSocketWrapper socket = null;
 
 		yield return CommonUtilBase.StartCoroutine(CommonApi.AuthLoginTask(
 			(result, s) =>
@@ -82,9 +128,16 @@
 			AccountInfo.inst, titleServerHostArray, 10.0f, 
 			GameObject.FindObjectOfType(typeof(GameSystem)) as GameSystem));
 
-		List<ChrAvatar2ResponsePacket> chrAvatar2PacketList = new List<ChrAvatar2ResponsePacket>();
+		// Without a socket nothing can be requested; the empty reply marks the attempt as failed.
+		if (socket == null)
+		{
+			EndAuth();
+			yield break;
+		}
+
+		List<ChrAvatar2ResponsePacket> chrAvatar2PacketList = reply.chrAvatar2PacketList;
 		// Gathers every avatar packet the socket raises and ignores all other packet types.
-		handler = (paketType, packet) =>
+		PacketRecieveHandler handler = (paketType, packet) =>
 		{
 			switch (paketType)
 			{
@@ -116,10 +169,13 @@
 		// The handler is detached before auth ends, so later packets are not added to the list.
 		socket.packetRecieveEvent -= handler;
 		EndAuth();
-		CommonUtilBase.DeleteConnectDialog();
-
-		// Fewer avatars than the declared character count is treated as bad login data.
-		if (charaListResponse == null || chrAvatar2PacketList.Count < charaListResponse.inChrNum)
+		reply.charaListResponse = charaListResponse;
+	}
+	// Logs in with the character found in reply, or shows an error and logs out if the last attempt
+	// was incomplete as well.
+	IEnumerator FinishRestartTitleLogin(RestartLoginReply reply)
+	{
+		if (!reply.IsComplete)
 		{
 			OkWindowExec okWindow=OkWindowExec.Create((res) => { }, StringTable.GetStringTable(StringTable.TableData.ERROR_LOGIN_DATA_INVALID), StringTable.GetStringTable(StringTable.TableData.ERROR_GENERAL));
 			// The window reference becomes false once the window is destroyed, which ends the
@@ -129,6 +185,7 @@
 			yield break;
 		}
 
+		ChrListResponsePacket charaListResponse = reply.charaListResponse;
 		int playerNo = this.mainPlayer.playerNo;
 		// Zero means there is no current player, so the last logged-in character is used.
 		if (playerNo==0)
@@ -142,8 +199,8 @@
 		{
 			loginCharaInfo = Array.Find(charaListResponse.inCharaInfo, (item) => item.inCharaNo == charaListResponse.inLastLoginCharacterNo);
 		}
-		charaData = chrAvatar2PacketList.Find((item) => item.inCharactorNumber == loginCharaInfo.inCharaNo);
-		playerInfo = new PlayerInfo ();
+		ChrAvatar2ResponsePacket charaData = reply.chrAvatar2PacketList.Find((item) => item.inCharactorNumber == loginCharaInfo.inCharaNo);
+		PlayerInfo playerInfo = new PlayerInfo ();
 		playerInfo.SetInfo(loginCharaInfo);
 		// Without an avatar packet, the player info holds only the character-list data.
 		if (charaData != null)
